Saving a setting always rewrites the configuration file and refreshes the cached appSettings section, so storing several related values, such as a window's height, width and top, writes the file once per value. Besides the wasted disk work, a failure part way through leaves the file with some new values and some old ones. Callers should be able to change any number of string, boolean and double settings first and then write them all together. Saving a single setting must keep working as it does today, with the same stored text, for every existing caller.

The string SaveSetting does two jobs in one call. It puts the value into the Configuration object's appSettings collection, and then it immediately calls config.Save with ConfigurationSaveMode.Modified and refreshes the appSettings section in ConfigurationManager. The boolean and double overloads only turn their value into text and forward to the string one, so every typed save ends in the same write. The comment on the string overload already admits the cost: several settings in a row write the file once per setting.

The cause is not the configuration API. Configuration is built to collect changes in memory and write them together, and ConfigurationSaveMode.Modified means that the entries changed so far go out in a single save. What is missing is a way to reach the first half of SaveSetting without the second. A caller who wants one write today has to go around this class and touch AppSettings directly, and then repeat its rules for adding a key and for formatting booleans and doubles.

This matters in a real place. The main window settings save the window's height, width and top through separate SaveSetting calls, each on the same Configuration. These values belong together: a height from this session beside a width from the previous one is a shape the user never chose. With a write per value, an exception from the second save leaves exactly that mixture on disk.

Take height 600, width 800 and top 50. Under the present code the first call stores "600", saves and refreshes; the second stores "800", saves and refreshes; the third does the same with "50". That is three saves and three refreshes. With the split, three SetSettingValue calls store the same three texts in memory and one SaveChanges call follows, so there is one save and one refresh, and no save happens while only part of the group is set.

So I split the work along the line that is already there. The existing body that adds or overwrites a key becomes SetSettingValue, and the save and refresh become SaveChanges. SaveSetting for a string is then simply one followed by the other, which is the sequence it runs now. Keeping one copy of the add-or-overwrite step means the immediate and the grouped route cannot drift apart in how they treat an absent key.

I considered a save method taking a dictionary of names and values. It would need either string values, which pushes the "1"/"0" and double formatting back onto callers, or object values, which gives up the compile-time choice between overloads. A disposable scope that suppresses saves is another option, but this is a static class, so it would have to keep hidden state per Configuration and decide what to do when the scope ends in an exception. Separate set and save calls need no extra state, because the Configuration already holds the pending values.

The typed overloads need the same split, otherwise only strings could be grouped. SetSettingValue therefore gets a boolean and a double form, and those own the conversion to text. The boolean and double SaveSetting then call the matching SetSettingValue and SaveChanges. Passing true still stores "1" and false still stores "0". A double still goes through Convert.ToString, so 1.5 becomes "1,5" under a culture with a decimal comma, just as it does now. I am deliberately leaving that format alone, since files already on users' machines contain it.

The null check on config needs care. In SaveSetting the set step comes first and begins with the existing check, so a null Configuration is still stopped before anything is saved. SaveChanges is also public and can be called alone, so it carries its own check with the wording this class uses for that parameter, instead of failing with a null reference at config.Save.

One consequence deserves to be stated plainly to callers. Pending values live in the Configuration itself, so a plain SaveSetting on that same object also writes whatever was set before it. I think that is the right behaviour: the save mode covers all modified entries, and holding some back would mean keeping a second list beside the Configuration. The comments on SetSettingValue and SaveChanges need to say it, so that nobody treats an unsaved value as something that can silently be dropped.

Visibility changes in a similar way. The getters read from the Configuration they are given, so they return a value as soon as it is set. Code that reads through ConfigurationManager sees it only after the file is written and the section refreshed. With SaveSetting those two moments fall within one call; with the grouped route there is a gap between them. The opening comment, which currently promises that each save makes the value visible, has to describe that gap, and the string getter should mention that unsaved values are returned too.

Failure during the write stays as it is. If config.Save throws, the exception reaches the caller and the refresh is skipped, while the values remain set in memory. I am not adding a rollback: SaveSetting does not undo its in-memory change today, and restoring earlier values would need a record of what each key held. Threads are also left to callers. The persistent settings class takes a lock around its boolean properties, and a caller grouping changes on a shared Configuration should probably hold the same lock across the whole group.

Existing callers need no change. The three SaveSetting signatures stay, each still ends in a save and a refresh, and the stored text is the same. The window settings can move to the grouped route afterwards, which is when the reduction in writes actually appears. One comment would become misleading, though: the double getter points to the Convert.ToString in the double SaveSetting, and that conversion now sits in SetSettingValue.

A test should open a Configuration on a temporary file, set a string, a boolean and a double, and check that the getters return them while a second Configuration opened on that file does not. After one SaveChanges, a freshly opened Configuration should return all three. Further cases should check that SaveSetting alone still reaches the file, that it carries an earlier pending value with it, that true and false are stored as "1" and "0", that setting an existing key overwrites it, and that SaveChanges rejects a null Configuration with ArgumentNullException.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes typed values in the appSettings section of a given Configuration, keeping
- * strings as they are, booleans as "1"/"0" and doubles as culture-formatted text. Each save writes
- * the change to disk and refreshes ConfigurationManager's cached appSettings section, so later
- * reads through ConfigurationManager see the new value.
+ * strings as they are, booleans as "1"/"0" and doubles as culture-formatted text. A single setting
+ * is saved at once with SaveSetting; several can be changed in memory with SetSettingValue and then
+ * written together with one SaveChanges call. Each write goes to disk and refreshes
+ * ConfigurationManager's cached appSettings section, so later reads through ConfigurationManager
+ * see the new values. Until then a changed value is visible only through the Configuration it was
+ * set on.
  */
 using System;
 using System.Configuration;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Returns null for a missing key, so callers can tell a missing setting apart from an
-        /// empty value.
+        /// empty value. A value changed by SetSettingValue is returned even before SaveChanges has
+        /// written it.
         /// </summary>
         public static string GetStringSettingValue(Configuration config, string settingName)
         {
@@ -58,7 +62,7 @@
 
         /// <summary>
         /// Returns null when the key is missing or its text does not parse. Parsing uses the
-        /// current culture, matching the Convert.ToString in the double SaveSetting, so a value
+        /// current culture, matching the Convert.ToString in the double SetSettingValue, so a value
         /// saved under one culture may not read back under another.
         /// </summary>
         public static double? GetDoubleSettingValue(Configuration config, string settingName)
@@ -83,11 +87,11 @@
         }
 
         /// <summary>
-        /// Adds the key when it is absent, otherwise overwrites it, then saves only the modified
-        /// entries. Each call writes the file, so saving several settings in a row writes it once
-        /// per setting.
+        /// Adds the key when it is absent, otherwise overwrites it, in memory only. The file is not
+        /// written until SaveChanges, or any SaveSetting, is called with the same Configuration, so
+        /// several settings can be changed in a row and written once.
         /// </summary>
-        public static void SaveSetting(Configuration config, string settingName, string settingValue)
+        public static void SetSettingValue(Configuration config, string settingName, string settingValue)
         {
             if (config == null)
             {
@@ -102,23 +106,62 @@
             {
                 config.AppSettings.Settings[settingName].Value = settingValue;
             }
-
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
         }
 
-        public static void SaveSetting(Configuration config, string settingName, bool settingValue)
+        public static void SetSettingValue(Configuration config, string settingName, bool settingValue)
         {
-            SaveSetting(config, settingName, settingValue ? c_trueStringRepresentation : c_falseStringRepresentation);
+            SetSettingValue(config, settingName, settingValue ? c_trueStringRepresentation : c_falseStringRepresentation);
         }
 
         /// <summary>
         /// Convert.ToString formats with the current culture, which GetDoubleSettingValue relies on
         /// when parsing.
         /// </summary>
+        public static void SetSettingValue(Configuration config, string settingName, double settingValue)
+        {
+            SetSettingValue(config, settingName, Convert.ToString(settingValue));
+        }
+
+        /// <summary>
+        /// Writes all modified entries of the Configuration to the file in one save, whichever
+        /// caller changed them, then refreshes the section cached by ConfigurationManager.
+        /// </summary>
+        public static void SaveChanges(Configuration config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("The Configuration object parameter (\"config\") cannot be null.");
+            }
+
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// Sets one value and writes the file at once, together with any values set earlier on the
+        /// same Configuration and not yet written. To save several settings with a single write, use
+        /// SetSettingValue for each of them and then SaveChanges.
+        /// </summary>
+        public static void SaveSetting(Configuration config, string settingName, string settingValue)
+        {
+            SetSettingValue(config, settingName, settingValue);
+            SaveChanges(config);
+        }
+
+        public static void SaveSetting(Configuration config, string settingName, bool settingValue)
+        {
+            SetSettingValue(config, settingName, settingValue);
+            SaveChanges(config);
+        }
+
+        /// <summary>
+        /// Writes the file at once. The number is stored as culture-formatted text, as described on
+        /// the double SetSettingValue.
+        /// </summary>
         public static void SaveSetting(Configuration config, string settingName, double settingValue)
         {
-            SaveSetting(config, settingName, Convert.ToString(settingValue));
+            SetSettingValue(config, settingName, settingValue);
+            SaveChanges(config);
         }
     }
 
